The desk tests check a refused call almost only by its error message. If a desk answered with the right message but had already written something, the test would pass, or fail later at an unrelated total. Please make every refusal in these tests also prove that the data it was aimed at is unchanged: reported quantities, cell binding records and the dispatch list. The refused start is only tried on a dispatch that has already been started, so also cover one that has never been started, and show the same request succeeds once the predecessor check is lifted.

The tests here refuse seven calls in all: three reports at the inspection desk, three validations of a raw cell code, and one start of operation 20. Each of them is judged at the point of refusal by its message alone. That tells me the desk noticed the fault, but not when it noticed it. A service that writes first and complains afterwards gives the same message as one that complains first.

The inspection test comes closest to covering this already. After the refusals it posts an OK row of 3 and an NG row of 1, and expects a finished quantity of 4 and an unqualified quantity of 1. If a refused row had leaked a quantity of 1 into the order line, the finished total would come out as 5 and the test would fail. So the leak is caught, but at the last line, after an accepted call, with nothing to say which of the three refusals caused it.

The comment above those refusals says that nothing is reported, and I want that sentence to be backed by a check on the spot. I put the post and its checks in one local function, `Refused`, which reads the line through `d.Entry(e10)` before the post, checks that the reply is not Ok and carries the expected text, then reads the line again and compares. The three cases keep their message texts exactly as they are now.

Take the row with the value "MAYBE" and quantity 1. Under the present lines the only question is whether the reply contains 只能填写OK或NG. Under the new lines the same reply is required, and the pair of finished and unqualified quantity must also read the same on both sides of the call. If a desk added the 1 before refusing, the present assertion passes, whereas the new one fails at that very row.

I compare before with after instead of writing zeros into the expectation. The final totals suggest the line starts from nothing, but whether an untouched line holds a zero or an empty value is not something these lines settle, and it does not matter for the question asked. For the same reason `Reported` returns the two quantities as one piece of text, which copes with either.

A refusal on an untouched line has a blind spot, though: a desk that resets the quantities would leave nothing to notice. So I repeat two of the faults after the accepted report, when the line holds 4 and 1. The comparison inside `Refused` then has real figures to protect. This costs two calls and covers the situation the floor is in most of the day, with some work already counted.

I considered a request that mixes a sound row with a faulty one. It is a fair question, but it asks whether a whole request stands or falls together, and nothing in these lines says that it does. Putting an answer into a test would decide that rule by guesswork, so I leave it out and keep to requests where every row is faulty.

For the cell desk the data at stake is the set of binding records for the SN, since the whole check turns on the latest one. The first refusal happens while there are none, so afterwards there must still be none. Once the test has added the B record and the newer A record, the later calls must leave exactly those two. I read them in order of creation as grade, result and batch, which gives `B::` for the older one and `A:OK:LOT1` for the newer.

An example makes the gap plain. Asking for grade B gives 品级不一致，不允许绑定, and the present test is content with that. Suppose the refusal also stored a fresh record with grade B: the latest grade would now be B, and the next operator with the right cell would be turned away. The new lines fail on the list of records, and they also ask once more with grade A and expect a yes. For the code with no barcode row, I check that no record appears under that code either.

The start of operation 20 has a different weakness. The present test first starts the dispatch successfully, then turns on `IsPreOperStartCheck` and sends the identical request again. The refusal says that operation 20 has no quantity to start, which fits the check. But the dispatch is already started by then, so the test cannot show what a refusal does to one that nobody has begun. It also cannot rule out that the earlier start plays a part in the answer.

I therefore keep that test as it is, adding only the comparison around its refusal, and write a second one in the opposite order. It dispatches operation 20, turns the check on, and only then tries to start. The expected text is the same. Turning the check off again and sending the unchanged request must give 开工成功, so the switch is the only thing that differs between the no and the yes.

To see whether a start left a trace I use the dispatch list, because that is where the floor sees who works on what. A small helper at the end of the class flattens each row to the dispatch, the operator's number, the last-report flag and the qualified quantity, and sorts the rows so their order cannot matter. The operator is read with a null-safe step, as a dispatch nobody has started may have none. I take the snapshot after flipping the switch, so that the flip itself cannot show up as a difference.

The dispatch line probably carries an operator of its own, most likely the employee that `ProdData` sets up. If the new test started the work with that same person, the list could look alike before and after a start, and the comparison would prove little. So a second employee, numbered with an F, does the starting. With the check on, no row may show F, and the refused request must leave the list identical; after the accepted start, the row for that dispatch must show F. That last assertion also guards against an empty list making the comparison pass for no reason. It does assume that a started dispatch of operation 20 is listed while operation 10 has none, which is probable but should be confirmed on the first run.

Finally, the comment at the head of the file describes how the tests work, so it should mention that refusals are compared before and after; otherwise the next person to add a refused call will copy the message check alone. Nothing outside the tests is touched, no existing expectation is loosened, and no import is needed, since the helpers only use entity types these tests already use and the standard collections. If one of the new comparisons fails, it points at a desk that writes before it checks, and the remedy belongs in that desk and not here.

@@ -4,8 +4,10 @@
  * adds an audited production order with operations 10 and 20. It then calls the endpoints in the
  * order the floor uses them: dispatch, start work, report and query. Between calls it reads or
  * updates rows directly through ProdData.Db, either to set switches on an order line before a call
- * or to check quantities after one. The Key suffix keeps each test's numbers distinct, so the
- * tests can share the AppFactory fixture and one database.
+ * or to check quantities after one. Where a call is refused, the tests also compare the data it
+ * was aimed at before and after, because a desk that answers with an error must not have written
+ * anything. The Key suffix keeps each test's numbers distinct, so the tests can share the
+ * AppFactory fixture and one database.
  */
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Entity.Prd;
@@ -30,11 +32,28 @@
         // defect reasons, which the NG case below must reject.
         object Row(string okNg, decimal qty, bool withReason = true) => new { miId = mi, miEntryId = e10, okNg, qualifiedQty = qty, defectReasons = withReason ? new[] { reason } : null };
 
+        // The finished and unqualified quantities of the order line, read again on each call.
+        string Reported()
+        {
+            var line = d.Entry(e10);
+            return $"{line.FinishQty}/{line.UnqualifiedQty}";
+        }
+        // Posts one row the desk must refuse. The message has to name the fault, and the order
+        // line has to keep the quantities it had before the post.
+        async Task Refused(string message, object row)
+        {
+            var before = Reported();
+            var refusal = await app.PostAsync("prdInspectPass/finishWork", new { reportEmpId = d.Employee, finishWorkInfos = new[] { row } });
+            Assert.False(refusal.Ok, refusal.ToString());
+            Assert.Contains(message, refusal.Message);
+            Assert.Equal(before, Reported());
+        }
+
         // A value other than OK or NG, a missing value and an NG row without reasons each fail
         // with their own message, and nothing is reported.
-        Assert.Contains("只能填写OK或NG", (await app.PostAsync("prdInspectPass/finishWork", new { reportEmpId = d.Employee, finishWorkInfos = new[] { Row("MAYBE", 1) } })).Message);
-        Assert.Contains("要求录入OK/NG", (await app.PostAsync("prdInspectPass/finishWork", new { reportEmpId = d.Employee, finishWorkInfos = new[] { Row(null, 1) } })).Message);
-        Assert.Contains("不良原因必填", (await app.PostAsync("prdInspectPass/finishWork", new { reportEmpId = d.Employee, finishWorkInfos = new[] { Row("NG", 1, false) } })).Message);
+        await Refused("只能填写OK或NG", Row("MAYBE", 1));
+        await Refused("要求录入OK/NG", Row(null, 1));
+        await Refused("不良原因必填", Row("NG", 1, false));
 
         // The row value " ok " is accepted, so the value is trimmed and matched without regard to
         // case.
@@ -44,6 +63,10 @@
         // Both rows add to the finished quantity (3 + 1 = 4), while only the NG row adds its 1 to
         // the unqualified quantity.
         Assert.Equal((4m, 1m), (entry.FinishQty, entry.UnqualifiedQty));
+
+        // Now that the line holds quantities, a refusal must neither add to them nor reset them.
+        await Refused("只能填写OK或NG", Row("MAYBE", 1));
+        await Refused("不良原因必填", Row("NG", 1, false));
     }
 
     [Fact]
@@ -55,6 +78,10 @@
         // because there is no latest test record.
         d.Add(new BdBarcode { Barcode = sn, MaterialId = d.Part, UnitId = d.Unit, Qty = 1 });
         Assert.Contains("未找到最新检测记录", (await app.GetAsync("prdCellBind/validateRawMaterialBarcode", new { scanCode = sn })).Message);
+        // The records of this SN, oldest first, each as "grade:result:batch". The refusal above
+        // must not have created one.
+        IEnumerable<string> Records() => d.Db.Queryable<PrdCellBindRecord>().Where(u => u.Sn == sn).ToList().OrderBy(u => u.CreateTime).Select(u => $"{u.Grade}:{u.Result}:{u.BatchCode}");
+        Assert.Empty(Records());
         // Two records for the same SN: grade B from a day ago, then grade A now. The checks below
         // compare against the newer A record only.
         d.Add(new PrdCellBindRecord { Sn = sn, Grade = "B", CreateTime = DateTime.Now.AddDays(-1) });
@@ -69,7 +96,15 @@
         // B matches the older record but not the latest one, so binding is refused.
         Assert.Equal("品级不一致，不允许绑定", (await app.GetAsync("prdCellBind/validateRawMaterialBarcode", new { scanCode = sn, currentGrade = "B" })).Message);
         // A code with no barcode row fails before any grade is looked at.
-        Assert.Contains("不存在", (await app.GetAsync("prdCellBind/validateRawMaterialBarcode", new { scanCode = "NOPE" + d.Key })).Message);
+        var unknown = "NOPE" + d.Key;
+        Assert.Contains("不存在", (await app.GetAsync("prdCellBind/validateRawMaterialBarcode", new { scanCode = unknown })).Message);
+
+        // Validation only looks: the SN keeps its two records and the unknown code gains none.
+        Assert.Equal(["B::", "A:OK:LOT1"], Records());
+        Assert.Empty(d.Db.Queryable<PrdCellBindRecord>().Where(u => u.Sn == unknown).ToList());
+        // The refused B has not become the latest grade, so A is still accepted.
+        var again = await app.GetAsync("prdCellBind/validateRawMaterialBarcode", new { scanCode = sn, currentGrade = "A" });
+        Assert.True(again.Ok, again.ToString());
     }
     [Fact]
     public async Task DispatchQueryAndColourBoxChecksListWhatWasDone()
@@ -155,6 +190,46 @@
         // Turning the check on makes the identical start request fail, because operation 10 has
         // passed no quantity on for 20 to start.
         d.Db.Updateable<PrdMiEntry>().SetColumns(u => u.IsPreOperStartCheck == true).Where(u => u.EntryId == e20).ExecuteCommand();
+        // The list is read after the switch, so only the refused start could change it.
+        var bill = d.Db.Queryable<PrdMi>().First(u => u.Id == mi).BillNo;
+        var before = await DispatchRows(bill);
         Assert.Contains("工序[20]没有可开工数量", (await app.PostAsync("prdInspectPass/startWork", start)).Message);
+        Assert.Equal(before, await DispatchRows(bill));
+    }
+
+    [Fact]
+    public async Task ARefusedStartLeavesAFreshDispatchUnstartedUntilTheCheckIsLifted()
+    {
+        var d = new ProdData(app);
+        var (mi, _, e20) = await d.AuditedMi(app, 10);
+        // Someone other than ProdData's employee starts the work, so that the operator in the list
+        // tells a started dispatch from one that was only handed out.
+        var second = d.Add(new BdEmployee { Number = "F" + d.Key, Name = "李四" });
+        Assert.True((await app.PostAsync("prdDispatch/dispatch", new[] { new { id = mi, entryId = e20, dispatchDate1 = d.DispatchLine(10) } })).Ok);
+        var dispatch = d.Db.Queryable<PrdDispatch>().First(u => u.MiEntryId == e20).Id;
+        var start = new { startTime = DateTime.Now, startWorkInfos = new[] { new { dispatchId = dispatch, operEmpId = second } } };
+        var bill = d.Db.Queryable<PrdMi>().First(u => u.Id == mi).BillNo;
+
+        // The check is on before anyone has started, so the very first start is refused and the
+        // dispatch stays as it was handed out.
+        d.Db.Updateable<PrdMiEntry>().SetColumns(u => u.IsPreOperStartCheck == true).Where(u => u.EntryId == e20).ExecuteCommand();
+        var waiting = await DispatchRows(bill);
+        Assert.DoesNotContain(waiting, u => u.Contains($":F{d.Key}:"));
+        Assert.Contains("工序[20]没有可开工数量", (await app.PostAsync("prdInspectPass/startWork", start)).Message);
+        Assert.Equal(waiting, await DispatchRows(bill));
+
+        // With the check off again the same request goes through and the list names its operator.
+        d.Db.Updateable<PrdMiEntry>().SetColumns(u => u.IsPreOperStartCheck == false).Where(u => u.EntryId == e20).ExecuteCommand();
+        Assert.Equal("开工成功", (string)(await app.PostAsync("prdInspectPass/startWork", start)).Result);
+        Assert.Contains(await DispatchRows(bill), u => u.StartsWith($"{dispatch}:F{d.Key}:"));
+    }
+
+    /// <summary>The dispatch list of one order, each row as "dispatch:operator number:isLastReport:qualified", sorted.</summary>
+    private async Task<List<string>> DispatchRows(string bill)
+    {
+        var reply = await app.PostAsync("prdInspectPass/queryDispatchList", new { page = 1, pageSize = 50, queryFields = new[] { bill } });
+        Assert.True(reply.Ok, reply.ToString());
+        // A dispatch nobody has started may come without an operator.
+        return reply.Result["items"].AsArray().Select(u => $"{u["dispatchId"]}:{u["operEmp"]?["number"]}:{u["isLastReport"]}:{u["qualifiedQty"]}").Order().ToList();
     }
 }
